Setting up the share dialog does the work for all three panels up front. Every button on the invite, image and replay panels gets looked up and wired, each with its own handler object, though a player usually opens just one panel. Setup should cost only what is actually displayed, so the dialog comes up faster and allocates less. Buttons must behave as they do now, including on a panel the prefab leaves active and after the view is rebuilt. It is acceptable that a button missing from a hidden panel only fails when that panel is first shown.

The cost sits in Prog_InitView. Once the mask and the three panels are found, it goes straight on to the buttons, and it does so for every panel regardless of which one is about to appear. There are six bindings for the invite panel, five for the image panel and six for the replay panel, so seventeen calls to EffectButtonEvent.SetButtonCallBack. Each of those calls also constructs a fresh ButtonEvent.VoidDelegatePressFinish, even though within a panel all of them point at the same method.

That work is mostly wasted. ShowShareInvete, ShowShareImage and ShowSharePlayBack each activate the mask and exactly one panel, and the mediator that owns this view calls them as separate operations. A player who opens the dialog to send an invite pays for the buttons of the image and replay panels without seeing them. All of it lands in the moment the dialog is being built, when a hitch is easiest to notice.

I want the button work to follow the panel. Prog_InitView keeps finding the mask and the panels, because the Show methods rely on those fields. Each panel gets a private method, BindInviteButtons, BindImageButtons or BindPlayBackButtons, that looks up its buttons and binds them the first time it is called and returns at once afterwards. Each Show method calls the matching one just before it activates anything.

The smaller alternative is to leave everything in Prog_InitView and only share one delegate per panel. That cuts seventeen delegate objects to three, but keeps all seventeen bindings and the name lookups, which I expect to be the heavier part, since SetButtonCallBack probably attaches or fetches a component on each button. I do take the shared delegate as well, since the lines are being reshaped anyway and it costs nothing: one onPress local per panel, passed to each call.

Another option is a single generic binder that takes a panel, a handler and a list of child names. It would be shorter, but the button fields would either go unassigned or need a second pass. I prefer to keep the fields and the explicit names as they stand, so that each panel still reads as a plain list of its buttons, and to move only the moment at which that list runs.

The first trap is a view that is built more than once. Prog_InitView is an override of a base hook, and the base class probably runs it again when a view is recreated. If the bound flags survived that, the Show methods would skip the binding and the new buttons would do nothing when pressed. So Prog_InitView sets bInviteBound, bImageBound and bPlayBackBound back to false right after it has found the new panels, before anything can consult them.

The second trap is a panel that the prefab saves as active. Today its buttons respond as soon as Prog_InitView is done, with no Show call needed. If binding waited for the Show method alone, such a panel would be on screen with dead buttons. I therefore check activeSelf on each panel at the end of Prog_InitView and bind at once when it is true. For such a panel there is no deferral, which is correct, because it can be pressed immediately. Whether the shipped prefab stores its panels hidden still has to be checked, since that decides how much is saved.

Take a view whose panels are all saved hidden, and a player who only opens the invite panel. Under the present lines Prog_InitView makes seventeen SetButtonCallBack calls and creates seventeen delegates, and ShowShareInvete then makes none. Under the new lines Prog_InitView makes no such call, and ShowShareInvete makes six with one delegate. If the same view shows the invite panel a second time, bInviteBound is already true and the extra cost is a single field test.

Now take the same view with the invite panel shown first and the image panel later. The present lines still come to seventeen bindings and seventeen delegates, all paid during setup. The new ones come to six plus five, eleven bindings and two delegates, split across the two moments when they are needed. Only a view that shows all three panels reaches seventeen bindings again, and even then it creates three delegates and spreads the work over three separate openings.

Ordering inside the Show methods matters a little. The bind call goes after the _view check, so a call without a view still returns with nothing touched, and before the mask is activated. That way the buttons are bound while their panel is in the same state it has during setup today, and the callbacks are in place before the panel can take a press. It also means that if a lookup fails, the mask is not left covering the screen with no panel on top of it.

Failure on a broken prefab does shift. Find returns null for an unknown child name, and reading gameObject on that throws. Today a missing button on any panel throws during setup, whereas afterwards a missing button on a hidden panel throws when that panel is first shown. I accept this as the direct consequence of not looking at hidden panels. Within each method the lookups still come before the bindings, and the flag is set last, so a failed attempt binds nothing and the next Show fails in the same place instead of showing a half-wired panel.

For the owner nothing else moves. The mediator attaches its handlers to shareInvite, shareImage and sharePlayBack after constructing the view, and the methods that the buttons are bound to are the same three as before. The pressed GameObject still reaches them as the argument, so telling buttons apart by name keeps working. Sharing one delegate among several buttons is safe because a delegate has no state tied to the button it was registered for, and two built from the same method on the same object compare equal anyway.

Two comments would turn false and have to follow. The file header says that Prog_InitView finds the buttons as well as the panels, and the constructor's summary says that every child lookup happens there. Both need to say that buttons are handled when their panel is first needed. The notes above the binding groups, such as the one explaining that all six invite buttons go to ShareInvite, remain accurate where they are.

A test should build the view from a prefab with all panels hidden and check that no button has a callback until its own Show method runs, and that afterwards every button of that panel reaches the right action with its own GameObject. It should show the same panel twice and press a button once, expecting a single invocation. Two more cases pin down the traps: a panel saved as active responds without any Show call, and after Prog_InitView runs on a fresh view, showing a panel binds the new buttons.

@@ -1,6 +1,7 @@
 /*
  * Drives a share dialog made of a mask and three panels for invites, images and replays.
- * Prog_InitView finds each panel and its buttons by child name and binds every button of a panel
+ * Prog_InitView finds each panel by child name. The buttons of a panel are found and bound when
+ * the panel is first shown, or at once if the prefab leaves it active. Every button of a panel goes
  * to one handler, which forwards the pressed GameObject to a public Action the owner assigns, so
  * the owner tells buttons apart by name. The Show methods enable the mask and one panel, and
  * CloseShare hides all of them. Share builds replay share data from the share proxy, a game record
@@ -83,8 +84,16 @@
         private string sCopyCode = string.Empty;
 
         /// <summary>
-        /// Only passes the asset to the base view; every child lookup happens later in
-        /// Prog_InitView.
+        /// Whether the buttons of each panel have been found and bound for the current view.
+        /// Prog_InitView clears all three, because a new view brings new button objects.
+        /// </summary>
+        private bool bInviteBound;
+        private bool bImageBound;
+        private bool bPlayBackBound;
+
+        /// <summary>
+        /// Only passes the asset to the base view; the panels are looked up later in
+        /// Prog_InitView, and the buttons of a panel when that panel is first needed.
         /// </summary>
         public RALREVANShareVController(SSWYUIAsset asset) : base(asset)
         {
@@ -109,6 +118,26 @@
             this.Panel_SharePlayback = _view.transform.Find("Panel_SharePlayback");
             
             
+            // A new view means new button objects, so nothing counts as bound yet.
+            this.bInviteBound = false;
+            this.bImageBound = false;
+            this.bPlayBackBound = false;
+
+            // A hidden panel gets its buttons bound by its Show method. One that the prefab
+            // leaves active can be pressed without that, so it is bound right away.
+            if (this.Panel_Invite.gameObject.activeSelf) BindInviteButtons();
+            if (this.Panel_Share.gameObject.activeSelf) BindImageButtons();
+            if (this.Panel_SharePlayback.gameObject.activeSelf) BindPlayBackButtons();
+        }
+
+        /// <summary>
+        /// Finds and binds the invite panel's buttons once per view; later calls return at once.
+        /// A name missing from the prefab throws here, before any button is bound.
+        /// </summary>
+        private void BindInviteButtons()
+        {
+            if (this.bInviteBound) return;
+
             this.btnShareInviteToMicroMsg = this.Panel_Invite.Find("Btn_ShareToMicroMsg").gameObject;
             this.btnShareInviteToMO = this.Panel_Invite.Find("Btn_ShareToMo").gameObject;
             this.btnShareInviteToCN = this.Panel_Invite.Find("Btn_ShareToCN").gameObject;
@@ -119,12 +148,22 @@
 
             // All six invite-panel buttons, copy and close included, are bound to ShareInvite; the
             // handler receives the pressed GameObject, so its name is what distinguishes them.
-            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToMicroMsg, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareInvite), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToMO, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareInvite), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToCN, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareInvite), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToSG, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareInvite), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnCopyInvite, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareInvite), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnCloseInvite, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareInvite), true);
+            ButtonEvent.VoidDelegatePressFinish onPress = new ButtonEvent.VoidDelegatePressFinish(this.ShareInvite);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToMicroMsg, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToMO, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToCN, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareInviteToSG, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnCopyInvite, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnCloseInvite, false, onPress, true);
+            this.bInviteBound = true;
+        }
+
+        /// <summary>
+        /// Finds and binds the image panel's buttons once per view, like BindInviteButtons.
+        /// </summary>
+        private void BindImageButtons()
+        {
+            if (this.bImageBound) return;
             
             
             this.btnShareImageToMicroMsg = this.Panel_Share.Find("Btn_ShareToMicroMsg").gameObject;
@@ -137,11 +176,21 @@
 
             // The five image-panel buttons share ShareImage in the same way, with BtnClose among
             // them.
-            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToMicroMsg, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareImage), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToMO, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareImage), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToCN, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareImage), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToSG, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareImage), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnCloseShareImage, false, new ButtonEvent.VoidDelegatePressFinish(this.ShareImage), true);
+            ButtonEvent.VoidDelegatePressFinish onPress = new ButtonEvent.VoidDelegatePressFinish(this.ShareImage);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToMicroMsg, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToMO, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToCN, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnShareImageToSG, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnCloseShareImage, false, onPress, true);
+            this.bImageBound = true;
+        }
+
+        /// <summary>
+        /// Finds and binds the replay panel's buttons once per view, like BindInviteButtons.
+        /// </summary>
+        private void BindPlayBackButtons()
+        {
+            if (this.bPlayBackBound) return;
             
             this.btnSharePlayBackToMicroMsg = this.Panel_SharePlayback.Find("Btn_ShareToMicroMsg").gameObject;
             this.btnSharePlayBackToMO = this.Panel_SharePlayback.Find("Btn_ShareToMo").gameObject;
@@ -153,13 +202,15 @@
             this.btnClosePlayBack = this.Panel_SharePlayback.Find("BtnClose").gameObject;
 
             // The replay panel's channel, copy and close buttons all go to SharePlayBack.
-            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToMicroMsg, false, new ButtonEvent.VoidDelegatePressFinish(this.SharePlayBack), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToMO, false, new ButtonEvent.VoidDelegatePressFinish(this.SharePlayBack), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToCN, false, new ButtonEvent.VoidDelegatePressFinish(this.SharePlayBack), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToSG, false, new ButtonEvent.VoidDelegatePressFinish(this.SharePlayBack), true);
-            
-            EffectButtonEvent.SetButtonCallBack(this.btnCopyPlayBack, false, new ButtonEvent.VoidDelegatePressFinish(this.SharePlayBack), true);
-            EffectButtonEvent.SetButtonCallBack(this.btnClosePlayBack, false, new ButtonEvent.VoidDelegatePressFinish(this.SharePlayBack), true);
+            ButtonEvent.VoidDelegatePressFinish onPress = new ButtonEvent.VoidDelegatePressFinish(this.SharePlayBack);
+            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToMicroMsg, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToMO, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToCN, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnSharePlayBackToSG, false, onPress, true);
+            
+            EffectButtonEvent.SetButtonCallBack(this.btnCopyPlayBack, false, onPress, true);
+            EffectButtonEvent.SetButtonCallBack(this.btnClosePlayBack, false, onPress, true);
+            this.bPlayBackBound = true;
         }
 
         /// <summary>
@@ -187,6 +238,7 @@
             // Returns when no view exists; otherwise mask and Panel_Invite must already have been
             // set by Prog_InitView.
             if (_view == null) return;
+            BindInviteButtons();
             
             this.mask.gameObject.SetActive(true);
             this.Panel_Invite.gameObject.SetActive(true);
@@ -195,6 +247,7 @@
         public void ShowShareImage()
         {
             if (_view == null) return;
+            BindImageButtons();
             this.mask.gameObject.SetActive(true);
             this.Panel_Share.gameObject.SetActive(true);
         }
@@ -202,6 +255,7 @@
         public void ShowSharePlayBack()
         {
             if (_view == null) return;
+            BindPlayBackButtons();
             this.mask.gameObject.SetActive(true);
             this.Panel_SharePlayback.gameObject.SetActive(true);
         }
